When a Java call made by SdkDownLoader throws, or its method lookup fails, the JNI references created for the string, collection and array arguments are never released. A caller that catches the exception and retries on a long-lived managed thread loses more references each time, and the local reference table is bounded, so the process can eventually be aborted. Every method here that creates such references should release them however the call ends, including when only some of a method's strings could be created. Return values, exceptions and the copy-back into the caller's int array should stay as they are.

The methods that take strings, a collection or an int array all have the same shape: create a local reference, call Java, delete the reference. The delete is an ordinary statement after the call, so it only runs if the call returns normally. That is the whole problem, and it repeats in CallBoolWithString, A, the array overload of DeleteTask, GetCallback, NewTask, SetDownloadDir and UpdateTask.

The calls have two ordinary ways of not returning. The JNIEnv call helpers check for a pending Java exception and rethrow it as a managed one, so anything setDownloadDir or newTask throws comes out of the CallVoidMethod or CallIntMethod line. Id can also throw, because its result is evaluated as an argument of that same call, by which point the native string already exists. A missing Java method would therefore leak on every attempt, since a failed lookup leaves nothing cached to make the next one succeed.

How much this hurts depends on the thread. When managed code runs beneath a native method entered from Java, the runtime frees local references as that frame returns, and the damage is short-lived. On a managed thread that stays attached there is no such frame to unwind, so stranded references stay until the thread detaches. Download work with retries is probably just the kind of code that runs there, and overflowing the table is not a catchable error on Android; it aborts the process.

Take NewTask with "a", "b", "c", true and "d", and suppose the Java side throws. Under the present lines four strings are created, CallIntMethod raises, and none of the four deletes is reached, so four references remain per failed attempt. Under the new lines the same exception reaches the caller, but the finally block has already deleted all four, and a hundred failed attempts leave nothing behind instead of four hundred references.

Now take DeleteTask with an array holding 3 and 7. If Java returns true, both the present and the new lines copy the Java array back into the caller's array, delete the reference and return true. If Java throws, both leave the caller's array holding 3 and 7, because the copy comes after the call. The only difference is that the present lines strand the Java int array and the new ones do not.

That copy-back is the part most easily broken by a careless rewrite. Putting CopyArray in the finally block would look tidy, yet it would make a failed call start altering the caller's array, which does not happen today. I keep it inside the try, after the call and behind the same null check. This also means that if the copy itself fails, the reference is still released.

For the one-reference methods I create the reference just before the try and put everything after it inside. If creation fails there is nothing to release, and if it succeeds the finally is guaranteed to see it. The method lookup has to be inside the try as well, and it is, because Id sits in the argument list of the call.

NewTask and UpdateTask need slightly more care, since they create several strings. If all four were created ahead of the try, a failure on the third, for instance when the Java heap is exhausted, would still strand the first two. So I start the variables at IntPtr.Zero and fill them inside the try. The finally then deletes whatever was made. Deleting a zero reference is a harmless no-op in JNI, and the present lines probably rely on that already, because a null string passed to NewString yields a zero reference that goes straight to DeleteLocalRef.

GetCallback involves two references with different owners. The one returned by CallObjectMethod is handed over through TransferLocalRef, so it must not be deleted here; the argument string belongs to this method and must be. Returning the GetObject result from inside the try keeps that split intact: the wrapper is fully built before the finally runs, and the finally touches only the string.

I considered a JNI local frame, pushing one before the arguments and popping it afterwards. It would release everything in one step, but the pop still needs a finally, and GetCallback would have to carry its result out of the frame before the wrapper could take ownership. That is more subtle than deleting references we already have in named variables, and it gains nothing with at most four of them.

The other tempting route is one shared helper that takes the strings and a delegate for the call. CallBoolWithString shows that sharing works for the one-string boolean case, but the rest differ in return type, argument order and what happens after the call. A delegate also cannot capture the ref parameter that carries the method ID cache. Plain try and finally blocks in each method are a little repetitive, but each one can be read on its own and adds no allocation.

Nothing a caller sees on success changes. Signatures, Register attributes and the order in which arguments reach Java stay put, and the rest of the class, which calls these methods with the same arguments and uses their results, keeps working unmodified. On failure the same exception arrives, because there is no catch and the finally only deletes references. By the time the managed exception exists the Java one has been cleared, so the deletes run in a normal JNI state.

A few comments need to move with the behaviour. The one in A says the reference is deleted right after the Java side returns, and the one in SetDownloadDir says the string is freed once setDownloadDir returns; both should cover throwing too. The comment in CallBoolWithString explains the delete in terms of the result having been read, which still holds, but the reason for the finally is now the more useful thing to say. NewTask gets a sentence on why its references start at zero, since someone could otherwise fold the creation back into the declaration.

A test has to run on a device or emulator, with a Java object whose methods throw on request. It should call each of the seven paths many more times than the local reference table can hold, from one attached managed thread, catching the exception each time, and check that the process survives and that the exception is still the Java one. Beside that, it should pin the array overload of DeleteTask: changes made by Java appear after a normal return, and the array is untouched after a throw. A GetCallback case that uses the returned callback afterwards would guard against the transferred reference being deleted by mistake.

@@ -34,22 +34,27 @@
 		bool CallBoolWithString (ref IntPtr id, string name, string p0)
 		{
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			bool __ret = JNIEnv.CallBooleanMethod (Handle, Id (ref id, name, "(Ljava/lang/String;)Z"), new JValue (native_p0));
-			// The bool is already read, so freeing the local reference here leaves the result
-			// unaffected. It also stops string references from building up when the method is
-			// called many times in one JNI frame.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				return JNIEnv.CallBooleanMethod (Handle, Id (ref id, name, "(Ljava/lang/String;)Z"), new JValue (native_p0));
+			} finally {
+				// Runs after a normal return, a Java exception and a failed method lookup alike, so
+				// string references never build up when the method is called many times in one JNI
+				// frame.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		[Register ("a", "(Ljava/util/Collection;)V", "GetA_Ljava_util_Collection_Handler")]
 		public virtual void A (ICollection p0)
 		{
 			// ToLocalJniHandle builds a java.util.Collection local reference holding p0's items.
-			// It lives only for the call and is deleted right after the Java side returns.
+			// It lives only for the call and is deleted right after the Java side returns or throws.
 			IntPtr native_p0 = JavaCollection.ToLocalJniHandle (p0);
-			JNIEnv.CallVoidMethod (Handle, Id (ref id_a_Ljava_util_Collection_, "a", "(Ljava/util/Collection;)V"), new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, Id (ref id_a_Ljava_util_Collection_, "a", "(Ljava/util/Collection;)V"), new JValue (native_p0));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		[Register ("deleteTask", "(I)Z", "GetDeleteTask_IHandler")]
@@ -60,14 +65,18 @@
 		{
 			// NewArray copies the managed ints into a fresh Java int[] local reference.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			bool __ret = JNIEnv.CallBooleanMethod (Handle, Id (ref id_deleteTask_arrayI, "deleteTask", "([I)Z"), new JValue (native_p0));
-			// After the call, the Java array's contents are copied back into p0, so any change the
-			// Java method makes to the ints shows up in the caller's array. The null check skips
-			// the copy when there is no managed array.
-			if (p0 != null)
-				JNIEnv.CopyArray (native_p0, p0);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				bool __ret = JNIEnv.CallBooleanMethod (Handle, Id (ref id_deleteTask_arrayI, "deleteTask", "([I)Z"), new JValue (native_p0));
+				// After the call, the Java array's contents are copied back into p0, so any change
+				// the Java method makes to the ints shows up in the caller's array. The null check
+				// skips the copy when there is no managed array. A call that throws never gets
+				// here and leaves p0 as it was.
+				if (p0 != null)
+					JNIEnv.CopyArray (native_p0, p0);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		[Register ("getCallback", "(Ljava/lang/String;)Lcom/valbedor/download/IDownloadCallback;", "GetGetCallback_Ljava_lang_String_Handler")]
@@ -77,9 +86,11 @@
 			// TransferLocalRef hands the returned local reference to the wrapper that GetObject
 			// produces, so that reference must not be deleted here. Only the argument string is
 			// released.
-			var __ret = global::Java.Lang.Object.GetObject<IDownloadCallback> (JNIEnv.CallObjectMethod (Handle, Id (ref id_getCallback_Ljava_lang_String_, "getCallback", "(Ljava/lang/String;)Lcom/valbedor/download/IDownloadCallback;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<IDownloadCallback> (JNIEnv.CallObjectMethod (Handle, Id (ref id_getCallback_Ljava_lang_String_, "getCallback", "(Ljava/lang/String;)Lcom/valbedor/download/IDownloadCallback;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		[Register ("isRegistered", "(Ljava/lang/String;)Z", "GetIsRegistered_Ljava_lang_String_Handler")]
@@ -89,15 +100,22 @@
 		public virtual int NewTask (string p0, string p1, string p2, bool p3, string p4)
 		{
 			// Four strings become local references. p3 is a bool and passes by value, which is why
-			// only four deletes follow.
-			IntPtr native_p0 = JNIEnv.NewString (p0), native_p1 = JNIEnv.NewString (p1), native_p2 = JNIEnv.NewString (p2), native_p4 = JNIEnv.NewString (p4);
-			int __ret = JNIEnv.CallIntMethod (Handle, Id (ref id_newTask_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ZLjava_lang_String_, "newTask", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ZLjava/lang/String;)I"),
-					new JValue (native_p0), new JValue (native_p1), new JValue (native_p2), new JValue (p3), new JValue (native_p4));
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
-			JNIEnv.DeleteLocalRef (native_p4);
-			return __ret;
+			// only four deletes follow. The references start at zero and are filled inside the try,
+			// so if one string cannot be created, those made before it are still freed.
+			IntPtr native_p0 = IntPtr.Zero, native_p1 = IntPtr.Zero, native_p2 = IntPtr.Zero, native_p4 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+				native_p2 = JNIEnv.NewString (p2);
+				native_p4 = JNIEnv.NewString (p4);
+				return JNIEnv.CallIntMethod (Handle, Id (ref id_newTask_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ZLjava_lang_String_, "newTask", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ZLjava/lang/String;)I"),
+						new JValue (native_p0), new JValue (native_p1), new JValue (native_p2), new JValue (p3), new JValue (native_p4));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+				JNIEnv.DeleteLocalRef (native_p4);
+			}
 		}
 
 		[Register ("pauseTask", "(I)Z", "GetPauseTask_IHandler")]
@@ -114,10 +132,13 @@
 		public virtual void SetDownloadDir (string p0)
 		{
 			// The directory string exists on the Java side only for this call and is freed once
-			// setDownloadDir returns.
+			// setDownloadDir returns or throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (Handle, Id (ref id_setDownloadDir_Ljava_lang_String_, "setDownloadDir", "(Ljava/lang/String;)V"), new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, Id (ref id_setDownloadDir_Ljava_lang_String_, "setDownloadDir", "(Ljava/lang/String;)V"), new JValue (native_p0));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		[Register ("startTask", "(I)Z", "GetStartTask_IHandler")]
@@ -131,12 +152,17 @@
 		public virtual bool UpdateTask (int p0, string p1, string p2)
 		{
 			// Only p1 and p2 need Java strings; the int p0 passes by value. Both strings are
-			// deleted after the call, in the same order.
-			IntPtr native_p1 = JNIEnv.NewString (p1), native_p2 = JNIEnv.NewString (p2);
-			bool __ret = JNIEnv.CallBooleanMethod (Handle, Id (ref id_updateTask_ILjava_lang_String_Ljava_lang_String_, "updateTask", "(ILjava/lang/String;Ljava/lang/String;)Z"), new JValue (p0), new JValue (native_p1), new JValue (native_p2));
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
-			return __ret;
+			// deleted after the call, in the same order, even if it throws or p2's string cannot
+			// be created.
+			IntPtr native_p1 = IntPtr.Zero, native_p2 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.NewString (p1);
+				native_p2 = JNIEnv.NewString (p2);
+				return JNIEnv.CallBooleanMethod (Handle, Id (ref id_updateTask_ILjava_lang_String_Ljava_lang_String_, "updateTask", "(ILjava/lang/String;Ljava/lang/String;)Z"), new JValue (p0), new JValue (native_p1), new JValue (native_p2));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 	}
 }
